The reminder window lets the user wander anywhere on the calendar, although only the span from now up to the task's due date can hold a valid reminder. A stored reminder that has already passed, or one later than the due date, opens as it is, and OK only rejects it. Rounding to the 5-minute mark can also drag a time that is still ahead into the past, for example 9:57 when it is 9:56, and then the user gets an "in the past" warning. After any rejection the pickers stay where they were.

The window should open within the valid span and keep its calendar inside it. A time that is still ahead should never be rounded into the past. After a rejected reminder, the pickers should move to the nearest valid reminder so that the user can simply confirm it.

Today the constructor parses both strings and puts the reminder straight into both pickers, `dtReminderDate` and `dtReminderTime`. The due date is kept in `m_oDueDate` and is only looked at again when OK is pressed. In `btnOK_Click` the reminder is built from the date picker's date, the time picker's hour and the minute rounded to the nearest multiple of five. It is then checked against the due date and against `DateTime.Now`, and a warning is shown and the handler returns on either failure. Nothing limits what the user can pick in the meantime, and a rejection leaves the pickers on the value that was just refused.

The rounding has a sharp edge. `Math.Round(minute / 5.0) * 5` rounds 57 down to 55. If it is 9:56:20 and the user picks 9:57, the reminder becomes 9:55 on that day. That is earlier than now, so the user sees "Reminder cannot be set in the past!" for a time that was in the future when it was chosen. The rule I want is that a picked time that is not yet past goes to the next 5-minute mark if rounding would put it behind now. I still round to the nearest mark in every other case, so the existing behaviour and the information message stay as they are for ordinary picks.

For this I add a small static helper that returns the first 5-minute mark not before a given time. It truncates the minute down to its mark at whole minutes and adds five minutes if the result is still earlier than the input. For 9:55:30 it gives 10:00, and for exactly 9:55:00 it gives 9:55. The same helper yields the earliest reminder that is possible at all, `NextMark(DateTime.Now)`. That value is the lower end of the valid span, just as `m_oDueDate` is the upper end.

In the constructor I compute that earliest mark. If it is not later than the due date, the span is non-empty. A stored reminder past the due date is then pulled back to the due date, and one already behind now is moved to the earliest mark. The date picker gets `MinDate` set to `DateTime.Today` and `MaxDate` set to `m_oDueDate`, so the calendar stops offering days that can never pass. I use the full due date rather than its date part for `MaxDate`. A reminder on the due day with a time of day would otherwise exceed a midnight `MaxDate`, and assigning it would throw. If the span is empty, as for a task that is already overdue, I set no limits and leave the reminder untouched. `MaxDate` below `MinDate` would throw, and there is no valid value to move to anyway. OK then refuses as it does today.

The order matters. `MinDate` and `MaxDate` are set before the value is assigned, and their setters pull any out-of-range current value inside. The clamped reminder lies between now and the due date, so it fits both limits when it is assigned. Only the date picker is limited. The time picker contributes only its hour and minute, so a date range on it would mean nothing.

The value is assigned to both pickers through a private helper, `SetPickers`, which OK also uses. On the beyond-due branch OK moves both pickers to `m_oDueDate`. On the past branch it moves them to the next mark after now, but only when that mark does not pass the due date. The warning texts, the early return and the fact that the callback is not invoked all stay the same. The only difference is where the pickers are left afterwards. The date picker may also still hold a time part on the due day that is beyond the due time. That is harmless, because only `.Date` is read from it.

I leave the OK-time checks in place rather than trusting the pickers. Time moves on while the window is open, and the limits are set once at construction. The user can also still pick today with an hour already gone, or the due day with an hour after the due time. The pickers narrow the choice and the checks keep the final word.

Two examples. First, due today at 10:00, now 9:56:20, picker at 9:57. Today the result is 9:55, an information message and then the past warning. Afterwards the result is 10:00, the same information message, no warning, and the callback receives that day's short date with 10:00 in the short time format. Second, a stored reminder of yesterday 8:00, due tomorrow at 18:00, now 14:02. Today the window opens on yesterday at 8:00. Afterwards it opens at 14:05 today, with the calendar limited to today and tomorrow.

Existing callers pass the reminder date and the due date formatted with "{0:g}", and one test passes the same value for both. A reminder equal to a future due date is neither beyond it nor behind now, so it opens unchanged and OK gives what it gives today. If that shared value is already past, the span is empty and nothing is limited or moved, so the constructor does not throw. I do not round the stored value when opening. A due date off the 5-minute marks would then behave exactly as before.

Tests should pin several things. A pick one minute ahead that rounds down into the past must yield the next mark and not the warning. A past stored reminder must open at the next mark. A stored reminder beyond the due date must open at the due date. An overdue task must open without an exception and still be refused on OK. After each warning the pickers must hold the due date or the next mark.

@@ -24,7 +24,8 @@
         #endregion
 
         /// <summary>
-        /// Opens the window at sReminderDate; both dates are in the current culture's short date
+        /// Opens the window at sReminderDate, moved to the due date if it lies beyond it or to the
+        /// next 5-minute mark if it has passed; both dates are in the current culture's short date
         /// and time format.
         /// </summary>
         public frmReminder(string sReminderDate, string sDueDate, string sDataDir)
@@ -35,7 +36,24 @@
 
                 m_oErrorHdlr = new frmErrorHandler(sDataDir);
                 m_oDueDate = DateTime.Parse(sDueDate);
-                dtReminderDate.Value = dtReminderTime.Value = DateTime.Parse(sReminderDate);
+                DateTime oReminder = DateTime.Parse(sReminderDate);
+                DateTime oEarliest = NextMark(DateTime.Now);
+                if (oEarliest <= m_oDueDate)
+                {
+                    // Only today up to the due date can hold a valid reminder; a stored reminder
+                    // outside that span opens at the nearest valid one.
+                    if (oReminder > m_oDueDate)
+                    {
+                        oReminder = m_oDueDate;
+                    }
+                    else if (oReminder < DateTime.Now)
+                    {
+                        oReminder = oEarliest;
+                    }
+                    dtReminderDate.MinDate = DateTime.Today;
+                    dtReminderDate.MaxDate = m_oDueDate;
+                }
+                SetPickers(oReminder);
             }
             catch (Exception ex)
             {
@@ -46,6 +64,31 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first 5-minute mark that is not before oTime.
+        /// </summary>
+        private static DateTime NextMark(DateTime oTime)
+        {
+            DateTime oMark = oTime.Date.AddHours(oTime.Hour).AddMinutes(oTime.Minute / 5 * 5);
+            if (oMark < oTime)
+            {
+                oMark = oMark.AddMinutes(5);
+            }
+            return oMark;
+        }
+
+        /// <summary>
+        /// Moves both pickers to oReminder.
+        /// </summary>
+        private void SetPickers(DateTime oReminder)
+        {
+            dtReminderDate.Value = dtReminderTime.Value = oReminder;
+        }
+
+        #endregion
+
         #region Events Codes
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -54,20 +97,32 @@
             {
                 // The due-task check runs at the 5-minute marks, so the reminder is kept to them as
                 // the due date is: the minute is rounded to the nearest mark.
+                DateTime oPicked = dtReminderDate.Value.Date.AddHours(dtReminderTime.Value.Hour).AddMinutes(dtReminderTime.Value.Minute);
                 int nMinutes = (int)Math.Round(dtReminderTime.Value.Minute / 5.0) * 5;
                 if (nMinutes != dtReminderTime.Value.Minute)
                 {
                     m_oErrorHdlr.ShowMessage("Time can only be set in intervals of 5 minutes.", (int)enMessageType.Information);
                 }
-                DateTime oReminder = dtReminderDate.Value.Date.AddHours(dtReminderTime.Value.Hour).AddMinutes(nMinutes);
+                DateTime oReminder = oPicked.Date.AddHours(oPicked.Hour).AddMinutes(nMinutes);
+                // A picked time still ahead is not rounded down into the past: it goes to the next mark.
+                if (oReminder < DateTime.Now && oPicked >= DateTime.Now)
+                {
+                    oReminder = NextMark(oPicked);
+                }
                 if (oReminder > m_oDueDate)
                 {
                     m_oErrorHdlr.ShowMessage("Reminder cannot be beyond the task due date!", (int)enMessageType.Warning);
+                    SetPickers(m_oDueDate);
                     return;
                 }
                 if (oReminder < DateTime.Now)
                 {
                     m_oErrorHdlr.ShowMessage("Reminder cannot be set in the past!", (int)enMessageType.Warning);
+                    DateTime oEarliest = NextMark(DateTime.Now);
+                    if (oEarliest <= m_oDueDate)
+                    {
+                        SetPickers(oEarliest);
+                    }
                     return;
                 }
                 // The same short date and time text that the scheduler matches the reminder with.
